When an order is split over several delivery partitions, recomputing it works out sales tax and off-invoice discount for each partition separately, but only the order-wide sums survive. Anyone who needs the figures for one delivery has to redo the calculation or prorate the totals, and prorating is wrong when the partitions are taxed differently. After a recompute, a split order should also offer each partition's own subtotal, off-invoice discount and sales tax, consistent with the order's totals and its non-taxable handling. An unsplit order should offer no breakdown. Existing order totals must not change.

The loop over `Partitions` already does the work that is wanted here. For each partition it calls `GetTaxDue`, adds the seven tax components to running sums, and adds the result of `CalculateDiscountAmt(partition)` to `sumDiscountAmt`. Once the loop ends, `partitionTaxDue` and the partition's discount are gone, and only the sums go on to `salesTax` and the order. So the figures exist for a moment and are then thrown away.

The loss matters because the sums cannot be taken apart again. Take two partitions with line subtotals of 100 and 300, an off-invoice discount of 2 percent, and tax due of 6 on the first and 0 on the second. Assuming the cache applies a plain percentage, the present lines give `sumDiscountAmt` = 2 + 6 = 8 and `salesTax` = 6. Someone who splits the tax by subtotal gets 1.50 and 4.50, which is wrong for both deliveries. With the new lines the order still gets 8 and 6, and the two entries read 100 / 2 / 6 and 300 / 6 / 0.

I want to keep the figures where they are computed and not offer a method that computes them again on demand. A later recalculation would run against whatever state the lines and the calculator cache have by then, so it could disagree with the totals already stored on the order. Capturing inside the loop means that the entry and the sum use the same `partitionTaxDue` and the same `partitionDiscountAmt`, so they agree by construction.

Storing the figures on the partition object itself is the other obvious place. I decide against it because the partition is probably part of what gets saved and sent with the order, and these are derived values, not data. A small nested type, `PartitionCharges`, that holds a reference to the partition plus three amounts keeps them clearly apart. It has an internal constructor and private setters, so outside code can read an entry but not alter its amounts.

The subtotal belongs in the entry because a discount without its base says little. Today that sum is a local inside `CalculateDiscountAmt`, passed straight to `GetOffInvoiceDiscountAmount`. I split the summing into `SumLinesForOffInvoiceDiscount` and let `CalculateDiscountAmt` call it, so both the discount and the reported subtotal come from one definition: price less discount plus deposit. The argument handed to `GetOffInvoiceDiscountAmount` is the same as before, and so is the percentage from `f.OffInvoiceDiscPct`, so `DiscountAmt` does not move.

The price of that split is that the lines of a partition are summed twice in the loop, once for the discount and once for the entry. I accept this. The alternative is to have the loop call the cache directly with the subtotal, which puts the discount rule in two places. The sums are simple additions, and nothing between the two calls in the loop touches the lines.

The non-taxable case needs care. The existing comment says that such an order still computes partition taxes but stores zero for every component. If I copied the raw tax into the entries, an exempt order would show a total tax of zero beside partitions with tax on them. So each entry takes `partitionSalesTax` only when `IsTaxable` is true, and zero otherwise. In the example above, making the order non-taxable turns the first entry into 100 / 2 / 0, while its discount stays at 2.

The other trap is stale data. An order can have two partitions at one recompute and one at the next. If the branch for an unsplit order did nothing, the old two entries would linger beside new totals. That branch therefore sets the array to empty before it calls `ComputeSalesTax`. I leave it empty and do not invent a single entry, because for an unsplit order the order's own totals already are that figure. A caller sees an empty array, never null, since the field starts out as an empty array as well.

I assign the finished array only after the loop has completed, and ahead of the code that stores the totals. If a tax lookup throws halfway, the previous breakdown remains whole and no half-filled one appears. The setters that follow probably raise change notifications, and a listener that reacts to one of them by reading the breakdown should find the new values. Each run builds a new array, so a caller that holds on to an earlier one has a stable snapshot.

For access I expose the array through `ChargesByPartition`, plus `GetChargesForPartition` for code that already has a partition in hand. The lookup compares by reference, because an entry belongs to one particular partition object and not to something that merely looks equal. It returns null if the partition has no entry, which covers both an unsplit order and a partition created since the last recompute. The public signatures mention `OrderPartition`, so that type has to be public; it probably is, but the build will settle it.

Nothing existing changes for callers. Invoice printing reads totals such as `InvoiceTotal`, and the partitioner calls `RecomputeUsingExistingOrderLinePrices` to get delivery charges applied; both only gain something extra to read. The breakdown covers subtotal, off-invoice discount and sales tax, and I keep freight and delivery charges out of it, because this loop does not compute them per partition. If other code changes the order's tax outside a recompute, the breakdown will not follow it. Whether that happens still has to be checked, and the comment on the property says which run the figures come from.

A test should build an order with two partitions taxed at different rates and assert each entry's three amounts, then assert that the entries' discounts and taxes add up to the order's. A second should make the same order non-taxable and expect zero tax in every entry with the discounts unchanged. A third should go from two partitions to one, recompute, and expect an empty array and a null lookup for both partitions. A last one should pin `DiscountAmt` for an unsplit order, since `CalculateDiscountAmt` is being divided.

@@ -364,6 +364,8 @@
                         sumWholesaleTax = 0,
                         sumDiscountAmt = 0;
 
+                var partitionCharges = new List<PartitionCharges>();
+
                 for (int i = 0; i < Partitions.Count; ++i)
                 {
                     var partition = Partitions[i];
@@ -376,10 +378,26 @@
                     sumCityTax += partitionTaxDue.CityTax;
                     sumLocalTax += partitionTaxDue.LocalTax;
                     sumWholesaleTax += partitionTaxDue.WholesaleTax;
-                    sumDiscountAmt += CalculateDiscountAmt(partition);
+
+                    var partitionDiscountAmt = CalculateDiscountAmt(partition);
+                    sumDiscountAmt += partitionDiscountAmt;
+
+                    var partitionSalesTax = partitionTaxDue.CityTax + partitionTaxDue.CountyTax + partitionTaxDue.LocalTax +
+                                            partitionTaxDue.StateTax + partitionTaxDue.StateTaxB + partitionTaxDue.StateTaxC +
+                                            partitionTaxDue.WholesaleTax;
+
+                    // A non-taxable order stores no tax, so its partitions must not show any either.
+                    partitionCharges.Add(new PartitionCharges(partition,
+                                                              SumLinesForOffInvoiceDiscount(partition),
+                                                              partitionDiscountAmt,
+                                                              this.IsTaxable ? partitionSalesTax : 0));
                 }
 
                 var salesTax = sumCityTax + sumCountyTax + sumLocalTax + sumStateTax + sumStateTaxB + sumStateTaxC + sumWholesaleTax;
+
+                // Assigned before the totals, so anything reacting to a changed total finds the
+                // matching breakdown.
+                chargesByPartition = partitionCharges.ToArray();
 
                 // A non-taxable order still computes partition taxes, but stores zero for every
                 // component.
@@ -396,6 +414,9 @@
             }
             else
             {
+                // The order is not split (any more), so a breakdown from an earlier run is stale.
+                chargesByPartition = new PartitionCharges[0];
+
                 ComputeSalesTax();
                 DiscountAmt = CalculateDiscountAmt(partition: null);
             }
@@ -654,12 +675,60 @@
         public bool ManipulatingLinesForAutoFreeGoods { get; private set; }
 
         /// <summary>
+        /// One partition's share of the order's off-invoice discount and sales tax. Subtotal is the
+        /// amount the off-invoice discount was worked out on. SalesTax is zero for a non-taxable order.
+        /// </summary>
+        public sealed class PartitionCharges
+        {
+            internal PartitionCharges(OrderPartition partition, decimal subtotal, decimal discountAmt, decimal salesTax)
+            {
+                Partition = partition;
+                Subtotal = subtotal;
+                DiscountAmt = discountAmt;
+                SalesTax = salesTax;
+            }
+
+            public OrderPartition Partition { get; private set; }
+
+            public decimal Subtotal { get; private set; }
+
+            public decimal DiscountAmt { get; private set; }
+
+            public decimal SalesTax { get; private set; }
+        }
+
+        private PartitionCharges[] chargesByPartition = new PartitionCharges[0];
+
+        /// <summary>
+        /// The charges of each partition, as of the last Recompute that set the order's sales tax and
+        /// off-invoice discount. Empty when the order is not split over several partitions.
+        /// </summary>
+        public PartitionCharges[] ChargesByPartition { get { return chargesByPartition; } }
+
+        /// <summary>
+        /// Returns null when ChargesByPartition has no entry for the partition.
+        /// </summary>
+        public PartitionCharges GetChargesForPartition(OrderPartition partition)
+        {
+            return chargesByPartition.FirstOrDefault(x => object.ReferenceEquals(x.Partition, partition));
+        }
+
+        /// <summary>
         /// A null partition sums every order line, and a non-null partition sums only that
         /// partition's lines. The sum uses price less discount plus deposit, so the off-invoice
         /// discount applies to deposits as well.
         /// </summary>
         private decimal CalculateDiscountAmt(OrderPartition partition)
         {
+            return orderCalculatorCache.GetOffInvoiceDiscountAmount(SumLinesForOffInvoiceDiscount(partition), f.OffInvoiceDiscPct);
+        }
+
+        /// <summary>
+        /// The amount the off-invoice discount is based on, for one partition or, when partition is
+        /// null, for the whole order.
+        /// </summary>
+        private decimal SumLinesForOffInvoiceDiscount(OrderPartition partition)
+        {
             var subtotal = decimal.Zero;
 
             // Caller wants order-level calculations...
@@ -674,7 +743,7 @@
                             select l.OrderLine.XUnitPriceLessDiscPlusDeposit).Sum();
             }
 
-            return orderCalculatorCache.GetOffInvoiceDiscountAmount(subtotal, f.OffInvoiceDiscPct);
+            return subtotal;
         }
 
         #endregion
